The simulated I2C slave behind the Modbus tests is too forgiving. The round-trip test judges the master only by the register values it reads back, so a write sent with the wrong function code, or a request sent twice, still passes. The slave's last branch also takes any leftover function for a multiple write and never checks the byte count. Let the tests see which requests reached the slave, have malformed or unexpected ones fail clearly, and cover a multiple write of just one register at the end of the bank.

The fake slave checks the CRC of each frame, pulls the start address and the count or value out of it, and then acts on the function code. The test writes registers 11 to 13 in two calls and reads 10 to 13 back. Its only check on the master is that the four values match, which says that the data arrived but not how it travelled.

That leaves a real hole. Suppose `WriteSingleRegister(95, 11, 0x0102)` went out as a multiple write of one register: slave 95, function 16, start 11, count 1, byte count 2, bytes 01 02. The loop stores 0x0102 in register 11, the read returns the expected values, and the test passes. The same goes for a request sent twice, since storing the same value again changes nothing. For a device that supports only one of the two write functions, that difference matters.

The last branch has a related problem. Its own comment says that any other function is treated as a multiple write. A function 5 frame with start 11 and value 0 gives `n` equal to 0, so the loop never runs and nothing objects. A function 4 frame asking for 4 registers is only eight bytes long with its CRC, so the loop reaches for index 8 and dies with an index error that says nothing about the function. The byte count at index 6 is mentioned there but never compared with anything, so a master sending 3 where 4 is due would go unnoticed.

I want the slave to keep a list of the requests it receives, each with slave byte, function, start and value, filled right after the fields are parsed. At that point the CRC assertion has already passed, so everything in the list is a well-formed frame as far as the checksum goes. One list is enough for order, number and function together. Counters per function would lose the order, and storing raw frames would make each test repeat the byte layout that the slave already decodes.

In the last branch I assert that the function is 16, that index 6 holds twice the register count, and that the whole frame is 9 plus twice the count in length. The 9 is the slave byte, the function, two bytes each for start and count, the byte count and two CRC bytes. For the write of 7 and 8 at address 12 this means a byte count of 4 and a length of 13. The function 5 and function 4 examples now both stop at the first of these assertions, with expected 16 and the actual code in the failure. Plain assertions suit this, because the CRC check above already works that way; answering with a Modbus exception frame would instead bring in how the master reacts to one, which is a separate question.

The existing test then expects exactly three requests: (95, 6, 11, 0x0102), (95, 16, 12, 2) and (95, 3, 10, 4). The misrouted single write from above would show up as (95, 16, 11, 1) and fail, and a repeated request would make the list too long. This relies on `InitMaster` sending nothing to the slave by itself, which is probably so but has to be confirmed when the tests run.

A second test pins the case where the two kinds of write are easiest to confuse. It writes 0xFF00 to register 14 with a single write and 9 to register 15 with a multiple write of one register. The master should probably keep function 16 even for a count of 1, and the recorded requests make that explicit. Register 15 is also the last of the 16 the slave has, so the upper edge gets used, and 0xFF00 would expose swapped bytes in the value.

This test looks at `slave.Registers[14..]` directly and does no read, so a fault in reading cannot mask or cause a failure in writing. The value check on the original round trip stays as it is, with the request check placed after it, and both tests close the master at the end.

@@ -24,6 +24,11 @@
             /// </summary>
             public ushort[] Registers = new ushort[16];
             /// <summary>
+            /// Every request that passed the CRC check, in order of arrival. Value is the register
+            /// count for reads and multiple writes, or the written value for a single write.
+            /// </summary>
+            public readonly List<(byte Slave, byte Function, int Start, int Value)> Requests = [];
+            /// <summary>
             /// Holds the last answer frame, without its slave byte, which Read returns until the
             /// next Write.
             /// </summary>
@@ -39,6 +44,7 @@
                 // Both fields are big-endian: the start address, then the count for reads and
                 // multiple writes, or the value for a single write.
                 int start = req[2] << 8 | req[3], n = req[4] << 8 | req[5];
+                Requests.Add((req[0], req[1], start, n));
                 if (req[1] == 3)
                 {
                     // For example, reading 4 registers from 10 gives 3, 8, AB CD, 01 02, 00 07, 00
@@ -53,8 +59,12 @@
                 }
                 else
                 {
-                    // Any other function is treated as a multiple write. Its values start at index
-                    // 7, after the byte count at index 6.
+                    // Only a multiple write (function 16) is left; any other function fails the test.
+                    Assert.Equal(16, req[1]);
+                    // The byte count at index 6 must match the register count. The values start at
+                    // index 7 and only the two CRC bytes follow them.
+                    Assert.Equal(2 * n, req[6]);
+                    Assert.Equal(9 + 2 * n, req.Length);
                     for (int i = 0; i < n; i++)
                     {
                         Registers[start + i] = (ushort)(req[7 + 2 * i] << 8 | req[8 + 2 * i]);
@@ -96,6 +106,36 @@
             master.WriteSingleRegister(95, 11, 0x0102);
             master.WriteMultipleRegisters(95, 12, [7, 8]);
             Assert.Equal(new ushort[] { 0xABCD, 0x0102, 7, 8 }, master.ReadHoldingRegisters(95, 10, 4));
+            // Each call must reach the slave exactly once and with its own function code.
+            Assert.Equal(
+                new (byte Slave, byte Function, int Start, int Value)[]
+                {
+                    (95, 6, 11, 0x0102),
+                    (95, 16, 12, 2),
+                    (95, 3, 10, 4),
+                },
+                slave.Requests);
+            MCP2221_Port_Helper.Close(IntPtr.Zero, null, master);
+        }
+
+        [Fact]
+        public void ModbusOverMcp2221I2C_MultipleWriteOfOneRegister_KeepsItsFunction()
+        {
+            var slave = new ModbusI2CSlave();
+            MCP2221.SimulatedI2CSlave = slave;
+            var master = MCP2221_Port_Helper.InitMaster(null, MCP2221_Transport_Protocol.I2C, IntPtr.Zero, 95);
+
+            // Both calls write one register; the second one writes the last register of the slave.
+            master.WriteSingleRegister(95, 14, 0xFF00);
+            master.WriteMultipleRegisters(95, 15, [9]);
+            Assert.Equal(new ushort[] { 0xFF00, 9 }, slave.Registers[14..]);
+            Assert.Equal(
+                new (byte Slave, byte Function, int Start, int Value)[]
+                {
+                    (95, 6, 14, 0xFF00),
+                    (95, 16, 15, 1),
+                },
+                slave.Requests);
             MCP2221_Port_Helper.Close(IntPtr.Zero, null, master);
         }
 
